Sorting a list that is already in order, or one made mostly of equal values, is the worst case for our quicksort. Time grows with the square of the element count, and the recursion goes one level deeper per element, so a large list can exhaust the stack. Sorted and repetitive lists are ordinary input, so both should sort quickly, and nesting should stay shallow whatever the input looks like. This applies to arrays and IList alike. Signatures stay as they are. Elements that compare equal may end up in a different relative order than today.

The weakness sits in how Partition picks its pivot and in what QuickSort does with the answer. Partition takes array[ right ] as the pivot value, walks j from left up to right, and moves every element that does not compare greater than the pivot into a growing prefix. It returns a single index, and QuickSort then calls itself on both sides of that index.

On ascending input the last element is the largest, so nothing is skipped and the returned index is right itself. One side holds everything except the pivot and the other is empty. For [1,2,3,4] the pivot is 4 and the result is 3, then the range 0 to 2 gives 2, then 0 to 1 gives 1. That is 3 + 2 + 1 = 6 comparisons, and each of those calls is nested inside the previous one. For n elements this becomes n(n-1)/2 comparisons and about n levels of nesting.

Equal values fail in the same way for a different reason. The test only skips elements that compare greater than zero, so an element equal to the pivot goes into the prefix with the smaller ones. With [5,5,5,5] the result is again 3, and the next call works through three elements that are already where they belong. Choosing the pivot more cleverly does nothing here, because every candidate is the same value.

So there are two causes of bad splits and one cause of deep stacks, and I want to treat all three. The pivot should come from the middle of the range, the elements equal to it should be set aside as a block, and QuickSort should recurse only where the depth is bounded. Any one of these alone leaves one of the described inputs in trouble.

For the pivot I take the element at left + ( right - left ) / 2 and exchange it with the one at right. The rest of Partition can then go on treating the right slot as the pivot's parking place. I consider a median of three, but it costs extra comparisons and a helper, while the middle element already splits ordered input evenly. A random pivot would make the comparison sequence differ between runs, which is unpleasant when someone debugs a comparer.

For the equal block I keep the single forward scan and add a second boundary. Elements before i are less than the pivot, those from i up to last are equal to it, and those from last up to j are greater. When an element is not greater, three assignments rotate it into position i, move the element from i to last, and move the one from last to j. If it is less, both boundaries advance; if it is equal, only last does. The same rotation is right in both cases, since an equal element landing at i merely pushes another equal one to the end of the block.

That rotation also has to survive the boundaries coinciding. When i and last are the same, the middle assignment copies a slot onto itself and the rotation becomes the plain swap used today. When last and j are the same, there is no greater element yet and the first assignment is the harmless one. After the scan the element at last goes to right and the pivot takes its place, so the block from i to last inclusive always contains at least the pivot.

This last point matters for comparers that are not well behaved. If one returns a nonzero result for a value compared with itself, a three-way scheme that compares the pivot against itself can push it out of its own block and fail to shrink the range. Here j stops before right, so the pivot is never compared with its own slot, and each round removes at least one element. Sorting therefore still terminates, as it does now, even though the resulting order is only meaningful for a consistent comparer.

I also want the exchange at the start to be a full one, writing the pivot into right instead of only remembering it in a local. Today a comparer that throws in the middle of the scan leaves every element somewhere in the array, because all writes between comparisons are completed swaps. With the full exchange and the completed rotation that remains true. Leaving the write out would save one assignment and could lose an element on an exception.

In QuickSort the early return becomes a loop condition. Each round partitions the current range, compares the size of the left part, first - left, with the size of the right part, right - last, recurses into the smaller one and narrows left or right to the larger one. The smaller part is at most half of the range, so a million elements need roughly twenty nested calls at most, no matter how lopsided the splits are. An explicit stack of ranges would give the same bound with more bookkeeping.

With [1,2,3,4] the new code picks index 1, value 2, and parks it, giving [1,4,3,2]. The scan accepts 1 and skips 4 and 3, and the pivot goes back to index 1, restoring [1,2,3,4] with both boundaries at 1. The left part has one element and returns immediately; the loop continues with positions 2 and 3 and needs one more comparison, so four in total. With [5,5,5,5] the first round makes three comparisons and reports the block 0 to 3, both sides are empty, and the sort is finished.

This does not turn quicksort into an algorithm with a guaranteed running time. An input arranged against the middle element can still cause many uneven splits and quadratic work. What it can no longer do is grow the stack with the element count. A heap sort fallback would close that gap, but it would need a second algorithm for both arrays and IList, which I think is too much for the need at hand. The price of the new scheme is one extra assignment per moved element, which I accept.

The array and IList versions carry the same logic twice, and both need the same treatment; fixing one would make the behaviour depend on the container's static type. I keep the duplication, because routing arrays through the interface would add an interface call to every element access. DynamicArray offers Sort overloads of its own that probably arrive here, which still has to be checked, but the private methods are the only ones whose shape changes. The header and the summary of Partition describe the last element as pivot and a recursion into each side, so both need rewriting.

Tests should run the same cases through an array and a List: empty, one element, two elements in both orders, ascending, descending, all equal, and a few distinct values repeated many times. A partial range should leave the elements outside it untouched. A counting comparer can pin the three comparisons for four equal values, and a large ascending list should finish promptly. Assertions should avoid the relative order of ties, since that may differ from today and was never promised.

@@ -1,8 +1,9 @@
 /*
  * In-place quicksort for arrays and IList<T>. The public Quick overloads turn an index and count
- * into an inclusive left/right range and start a recursive QuickSort. That method partitions
- * around the last element and recurses into each side. Equal elements may change their relative
- * order.
+ * into an inclusive left/right range and start QuickSort. That method partitions around the
+ * middle element and sets the elements equal to it aside. It then recurses into the smaller side
+ * and loops over the larger one, so the recursion depth grows only with the logarithm of the
+ * element count. Equal elements may change their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,54 +61,75 @@
 
 
 		/// <summary>
-		/// Uses the last element as the pivot. Every element not greater than the pivot is swapped
-		/// into the growing prefix [left, i). The pivot then goes to i and i is returned. Trace for
-		/// [3,1,2]: 3 is skipped, 1 is swapped to slot 0, then the pivot 2 lands at 1, giving
-		/// [1,2,3] and a result of 1.
+		/// Uses the middle element as the pivot and parks it at right. During the scan [left, i) is
+		/// less than the pivot, [i, last) is equal to it and [last, j) is greater. The pivot then
+		/// goes to last. The result is the first position of the equal block, and last is its
+		/// inclusive end. Trace for [3,1,2,2,1]: parking the pivot 2 gives [3,1,1,2,2], the scan
+		/// gives [1,1,2,3,2], and placing the pivot gives [1,1,2,2,3] with a result of 2 and last 3.
 		/// </summary>
-		private static int Partition< T >( T[] array , int left , int right , IComparer<T> comparer )
+		private static int Partition< T >( T[] array , int left , int right , IComparer<T> comparer , out int last )
 		{
 			int i = left;
-			T value = array[ right ];
+			last = left;
+
+			// A full exchange, so that no element is lost if the comparer throws.
+			int middle = left + ( right - left ) / 2;
+			T value = array[ middle ];
+			array[ middle ] = array[ right ];
+			array[ right ] = value;
 
 			for ( var j = left ; j < right ; j++ )
 			{
-				if ( comparer.Compare( array[ j ] , value ) > 0 )
+				int order = comparer.Compare( array[ j ] , value );
+				if ( order > 0 )
+					continue;
+
+				// Correct for smaller and equal elements alike. Only a smaller one moves i.
+				T swap = array[ j ];
+				array[ j ] = array[ last ];
+				array[ last ] = array[ i ];
+				array[ i ] = swap;
+
+				last++;
+				if ( order < 0 )
+					i++;
+			}
+
+			// The first greater element moves into the pivot's parking slot. That frees position
+			// last for the pivot.
+			array[ right ] = array[ last ];
+			array[ last ] = value;
+			return i;
+		}
+
+		private static int Partition< T >( IList< T > array , int left , int right , IComparer<T> comparer , out int last )
+		{
+			int i = left;
+			last = left;
+
+			int middle = left + ( right - left ) / 2;
+			T value = array[ middle ];
+			array[ middle ] = array[ right ];
+			array[ right ] = value;
+
+			for ( var j = left ; j < right ; j++ )
+			{
+				int order = comparer.Compare( array[ j ] , value );
+				if ( order > 0 )
 					continue;
 
 				T swap = array[ j ];
-				array[ j ] = array[ i ];
+				array[ j ] = array[ last ];
+				array[ last ] = array[ i ];
 				array[ i ] = swap;
 
-				i++;
+				last++;
+				if ( order < 0 )
+					i++;
 			}
 
-			// The first greater element moves into the pivot's old slot. That frees position i for
-			// the pivot.
-			array[ right ] = array[ i ];
-			array[ i ] = value;
-			return i;
-		}
-
-		private static int Partition< T >( IList< T > array , int left , int right , IComparer<T> comparer )
-		{
-			int i = left;
-			T value = array[ right ];
-
-			for ( var j = left ; j < right ; j++ )
-			{
-				if ( comparer.Compare( array[ j ] , value ) > 0 )
-					continue;
-
-				T swap = array[ j ];
-				array[ j ] = array[ i ];
-				array[ i ] = swap;
-
-				i++;
-			}
-
-			array[ right ] = array[ i ];
-			array[ i ] = value;
+			array[ right ] = array[ last ];
+			array[ last ] = value;
 			return i;
 		}
 		////////////////////////////////
@@ -117,13 +139,24 @@
 		{
 			// Ranges of zero or one element are already sorted. An empty array arrives here as
 			// left 0 and right -1.
-			if ( left >= right )
-				return;
+			while ( left < right )
+			{
+				int last;
+				int first = Partition< T >( array , left , right , comparer , out last );
 
-			int partition = Partition< T >( array , left , right , comparer );
-
-			QuickSort< T >( array , left , partition - 1 , comparer );
-			QuickSort< T >( array , partition + 1 , right , comparer );
+				// Only the smaller side recurses. It is at most half of the range, which bounds the
+				// depth however uneven the split is.
+				if ( first - left < right - last )
+				{
+					QuickSort< T >( array , left , first - 1 , comparer );
+					left = last + 1;
+				}
+				else
+				{
+					QuickSort< T >( array , last + 1 , right , comparer );
+					right = first - 1;
+				}
+			}
 		}
 		////////////////////////////////
 		////////////////////////////////
@@ -136,13 +169,22 @@
 		/// IList
 		private static void QuickSort< T >( IList< T > array , int left , int right , IComparer< T > comparer )
 		{
-			if ( left >= right )
-				return;
+			while ( left < right )
+			{
+				int last;
+				int first = Partition< T >( array , left , right , comparer , out last );
 
-			int partition = Partition< T >( array , left , right , comparer );
-
-			QuickSort< T >( array , left , partition - 1 ,comparer );
-			QuickSort< T >( array , partition + 1 , right , comparer );
+				if ( first - left < right - last )
+				{
+					QuickSort< T >( array , left , first - 1 , comparer );
+					left = last + 1;
+				}
+				else
+				{
+					QuickSort< T >( array , last + 1 , right , comparer );
+					right = first - 1;
+				}
+			}
 		}
 		////////////////////////////////
 		////////////////////////////////
